Freezing makes the frozen material fully opaque, and nothing ever undoes that. The material is a shared asset, so after the first freeze every renderer that uses it stays opaque, including in normal play. In the editor the asset itself keeps alpha 1 after play mode ends. Defrosting should bring back the colour the material had before. When several objects share one frozen material, that colour should only come back once the last of them has defrosted. An object destroyed while frozen should also give up its hold on the material.

When the game enters freeze mode, OnFreeze swaps the renderer to the last cached material. If that material's alpha is not 1, it writes a copy of the colour with alpha set to 1 back into renderer.sharedMaterial.color. The comment above that block already says the change reaches every renderer using the material, because it is shared. OnDefrost switches back to mats[0] and toggles visibility. It never touches the frozen material's colour again.

The result is a one-way change to a shared asset. Take a frozen material whose colour is (1, 1, 1, 0.5). On the first freeze it becomes (1, 1, 1, 1). After defrost it is still (1, 1, 1, 1). Any other renderer that uses the same material for something translucent now draws it opaque. That lasts for the rest of the session. When the game runs in the editor, sharedMaterial is the project asset itself, so the altered alpha survives the end of play mode too. There is an unused origColor field in the class that looks like a first step toward remembering the colour, but nothing ever writes or reads it.

My first thought is to store the colour in a per-instance field before the write and put it back in OnDefrost. That fails once two swappers share a material, and sharing is normal, since many enemies probably use the same freeze material. The first swapper to freeze sees alpha 0.5, records it and sets 1. The second one sees alpha 1. Under the existing `!= 1` check it would do nothing, and with a naive field it would record 1. When the first swapper defrosts, it restores 0.5 while the second is still frozen and expects an opaque material. Restoring per instance is therefore wrong in one ordering, and recording per instance is wrong in the other.

Instead, the original colour has to be owned by the material, not by the component. I plan two static dictionaries keyed by Material. One maps each material to its colour from before any swapper touched it. The other counts how many swappers currently need that material opaque. Each instance also remembers which material it claimed. Then only the first claim records the colour and sets alpha to 1, later claims only raise the count, and only the release that brings the count to zero writes the colour back. This needs System.Collections.Generic, which the file does not yet import.

There are two small helpers. MakeOpaque checks the dictionary first. If the material is already tracked, this instance joins as a user even though the alpha is already 1. That case matters, because the alpha is 1 only because another swapper set it. If the material is not tracked and its alpha is already 1, there is nothing to undo, so no claim is recorded. That matches the existing `!= 1` condition, which already skipped opaque materials. Otherwise it records the colour, sets the count to 1, writes the opaque colour and remembers the material. RestoreOpacity clears the instance's claim. If the count was above 1 it lowers the count. If this was the last user it removes both entries and assigns the recorded colour.

OnFreeze calls RestoreOpacity straight after setting usingFreezeModeProperties. This guards against OnFreeze running twice in a row. Start calls it directly when the game is already frozen. The component also registers for "freeze" with Message, which probably delivers OnFreeze by name, while Update calls it on the transition as well. Without the release, each extra call would raise the count, and the material would never return to its colour. Releasing first also covers the hideOnPause branch: a swapper that hides while frozen holds no claim. It also covers a material change between freezes, since Enemy assigns new single-element mats arrays at runtime. The old claim is dropped before the new material is claimed.

The alpha block in OnFreeze becomes a call to MakeOpaque on renderer.sharedMaterial. It runs at the same point and under the same preceding null check as before. As today, if no usable last material exists, the renderer keeps mats[0], and that material is what gets made opaque. I leave that behaviour alone, because it is not part of this problem, and it is now undone on defrost like any other. The comment gains a sentence saying the colour is kept and put back when the last user defrosts or is destroyed.

OnDefrost calls RestoreOpacity right after clearing usingFreezeModeProperties, before the hideOnPlay branch. The claim is released whether the renderer ends up hidden or shows mats[0]. Tying the release to the flag keeps claims in step with the freeze state Update tracks.

A swapper can also go away while frozen, for example an enemy destroyed during a pause. That happens often here, since the frozen kill material suggests enemies die in freeze mode. Its claim would leak and the material would stay opaque forever. An OnDestroy that calls RestoreOpacity prevents that. I avoid OnDisable on purpose. Disabling a frozen swapper and enabling it again leaves usingFreezeModeProperties true, so Update would not call OnFreeze to claim the material again. The frozen swapper would then show a translucent material. Destruction is final, so releasing there is safe.

Unity objects have an overloaded equality, so a destroyed material compares equal to null. Inside RestoreOpacity I cast to object for the early-out, so a destroyed material still goes through the lookup and gets its dictionary entries removed. Only the final colour assignment uses Unity's own null check, because writing color on a destroyed material would throw. Using a Material as a dictionary key depends on its hash staying valid after destruction. That is probably true, since it comes from the instance ID, but it is worth checking in a test. When scenes unload, the swappers are destroyed and release their claims, so the static tables empty out by themselves and need no explicit reset.

Here are the two example cases under the new code. With a single swapper and a material at (1, 1, 1, 0.5), freezing stores 0.5 with count 1 and shows (1, 1, 1, 1). Defrosting drops the count to zero and puts back (1, 1, 1, 0.5). Two swappers, A and B, share that material. Freezing A stores 0.5 with count 1. Freezing B raises the count to 2, and alpha stays 1. Defrosting A lowers the count to 1, and the material stays opaque for B. Defrosting B restores 0.5. Today both sequences end with alpha 1.

For callers nothing changes in shape. mats stays a public Material array, so Enemy's assignments still compile and behave as before. AddComponent in the tests still works. OnFreeze and OnDefrost keep their signatures. The one visible difference is that shared materials get their colour back after freeze mode ends.

A test should pin four things. The frozen material's alpha should return to its starting value after a freeze and defrost. With two swappers sharing one material, the alpha should stay 1 until the second defrost. Destroying a frozen swapper should restore the colour. Calling OnFreeze twice before one OnDefrost should still restore the colour. A material that starts opaque should be left completely untouched.

@@ -5,6 +5,7 @@
  * GameHandler.instance.freezeMode and calls OnFreeze or OnDefrost only when the mode differs from
  * usingFreezeModeProperties, so each switch is applied once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseMaterialSwap : MonoBehaviour {
@@ -38,6 +39,14 @@
     public bool takeMaterials = false;
 
 	private bool usingFreezeModeProperties = false;
+
+	// Colours of shared materials from before they were made opaque, and how many swappers
+	// currently need each of them opaque.
+	static Dictionary<Material, Color> opaqueOriginalColors = new Dictionary<Material, Color>();
+	static Dictionary<Material, int> opaqueUsers = new Dictionary<Material, int>();
+
+	// The material this instance holds a claim on, if any.
+	private Material madeOpaqueMaterial = null;
 	
 	void Start() {
 		
@@ -76,6 +85,11 @@
 			OnFreeze();
 		}
 	}
+
+    void OnDestroy() {
+        // A swapper destroyed while frozen must not leave its material opaque.
+        RestoreOpacity();
+    }
 
     public void OnEnable() {
         if (hideOnPlay) {
@@ -87,6 +101,9 @@
 		// This is set before the early return below, so Update won't call OnFreeze again even when
 		// no material could be applied.
 		usingFreezeModeProperties = true;
+
+		// Drop any claim from an earlier freeze so repeated calls do not count twice.
+		RestoreOpacity();
 		
 		if (hideOnPause) {
 			renderer.enabled = false;	
@@ -103,18 +120,18 @@
 			}
 
 			// The frozen material is made fully opaque. Because it is a shared material, the alpha
-			// change reaches every renderer that uses it.
-			if (renderer.sharedMaterial.color.a != 1) {
-				Color newColor = renderer.sharedMaterial.color;
-				newColor.a = 1;
-				renderer.sharedMaterial.color = newColor;
-			}
+			// change reaches every renderer that uses it, so the original colour is kept and put back
+			// once the last renderer that needed it defrosts or is destroyed.
+			MakeOpaque(renderer.sharedMaterial);
 		}
 
 	}
 	
 	public void OnDefrost() {
 		usingFreezeModeProperties = false;
+
+		// Give back the frozen material's original colour if no other swapper still needs it opaque.
+		RestoreOpacity();
 			
 		if (hideOnPlay) {
 			renderer.enabled = false;
@@ -128,6 +145,55 @@
 		}
 	}
 		
+	// Makes mat fully opaque on behalf of this component. The first claim on a material records its
+	// colour; later claims from other instances only count up, so the colour is restored once.
+	void MakeOpaque(Material mat) {
+		int users;
+		if (opaqueUsers.TryGetValue(mat, out users)) {
+			opaqueUsers[mat] = users + 1;
+		}
+		else {
+			if (mat.color.a == 1) {
+				return;
+			}
+			opaqueOriginalColors[mat] = mat.color;
+			opaqueUsers[mat] = 1;
+
+			Color newColor = mat.color;
+			newColor.a = 1;
+			mat.color = newColor;
+		}
+		madeOpaqueMaterial = mat;
+	}
+
+	// Drops this component's claim and puts the recorded colour back when no other instance holds one.
+	void RestoreOpacity() {
+		Material mat = madeOpaqueMaterial;
+		madeOpaqueMaterial = null;
+
+		// A reference comparison is used so a destroyed material is still removed from the tables.
+		if ((object)mat == null) {
+			return;
+		}
+
+		int users;
+		if (!opaqueUsers.TryGetValue(mat, out users)) {
+			return;
+		}
+		if (users > 1) {
+			opaqueUsers[mat] = users - 1;
+			return;
+		}
+
+		Color original = opaqueOriginalColors[mat];
+		opaqueUsers.Remove(mat);
+		opaqueOriginalColors.Remove(mat);
+
+		if (mat != null) {
+			mat.color = original;
+		}
+	}
+
 	void Update () {	
 		if (GameHandler.instance == null)
 			return;
